Desk Keeper can end up running twice. If it is already resident in the tray and the user launches it again from a shortcut, or the startup task fires while a copy is running, a second full copy starts, with its own window, its own tray icon and its own schedule timer. Due schedules can then run twice against the same folders. Only one copy should run per sign-in. A manual second launch should bring the running copy's window forward and then exit. A second startup launch should simply exit without showing anything.

Today `OnStartup` does the same thing on every launch. It builds a `MainWindow`, tries to create a `TrayIcon`, wires the update notice, constructs a `ScheduleRunner` and calls `Start()`. It shows the window unless `StartInTray` is set and a tray exists. Nothing checks whether another process is already doing all of this. Because the constructor sets `ShutdownMode.OnExplicitShutdown`, a copy that has been hidden to the tray stays alive indefinitely. So a second launch is a realistic situation, not a corner case. From `Program.cs` I know the app is created as `new App { StartInTray = args.Contains("--tray", ...) }` and then run. A plain shortcut launch and the `--tray` startup launch both go straight into this unguarded `OnStartup`.

Here is a concrete case. The first copy is hidden in the tray and the user double-clicks the shortcut. Args are empty, so `StartInTray` is false. The second process creates a second window and shows it. It adds a second tray icon next to the first and starts a second `ScheduleRunner` over the same persisted rules. When a schedule comes due, both runners probably act on it. The file's own error text says moved files can be put back from History, which shows that a schedule run really moves files. Two runners racing over one folder is the serious part. The duplicate icon is the visible symptom.

I want a per-session lock that the first copy holds for its lifetime. I also want a way for a later copy to poke the first one so it comes forward. On Windows the natural tools are a named `Mutex` for the lock and a named `EventWaitHandle` for the poke. Both live in `System.Threading`, so the only new import is that namespace. I prefix both names with `Local\`. That scopes them to the current sign-in session, so two users signed in on the same machine each keep their own copy, which matches "one per sign-in".

I could do this in `Program.cs` before the `App` is built. That would avoid creating the WPF application object at all. But the brief is this file, and the decision depends on `StartInTray`, which `App` already owns. `OnStartup` also already decides window visibility from that flag. Putting the check at the very top of `OnStartup`, right after `base.OnStartup(e)`, keeps everything about launch behaviour in one place. Nothing else has run yet: no window, no tray and no scheduler. When the check fails I call `Shutdown()` and return, and the dispatcher loop ends without anything visible having been created.

To claim the lock I construct the mutex unowned and call `WaitOne(0)`. I don't rely on the `initiallyOwned`/`createdNew` constructor. `WaitOne(0)` handles the abandoned case explicitly. A previous copy that died without releasing, for example a crash or a process ended by an updater restart, makes `WaitOne` throw `AbandonedMutexException`. In that case ownership has in fact passed to the caller. I treat that exception as success, with a comment. If the wait returns false, another live copy holds it. I then dispose my handle and clear the field, so the later release logic sees nothing to release.

Now the behaviour of the losing copy. If `StartInTray` is false, the user asked for the window, so I open the existing show event and `Set()` it. If `StartInTray` is true, the launch came from the startup task. The running copy is already where it belongs, and popping its window would be an unwelcome surprise at sign-in, so that copy exits silently. Opening the event can fail with `WaitHandleCannotBeOpenedException`. That happens when the first copy holds the mutex but has not yet registered its listener, or has already torn it down during exit. Opening can also fail with `UnauthorizedAccessException`. In either case there is nothing useful to bring forward, so I swallow those two and still exit.

The winning copy has to listen. At the end of `OnStartup`, after the scheduler has started and the window has been shown or left hidden, I create the auto-reset event. I then register it with `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce: false`, so every later launch is honoured, not just the first. The callback runs on a pool thread. So it must not touch the window directly. It posts `ShowMainWindow` through `Dispatcher.BeginInvoke`, the same lambda form the update notice already uses for marshalling to the UI thread. `ShowMainWindow` already restores a minimized window and forces it in front with the brief `Topmost` toggle, which is exactly what a re-launch should do. I only extend its summary to say it is also reached this way. If creating the event fails, for instance because the name is taken by an object of another type, I skip listening. The copy still runs, and later launches still exit, but they cannot bring it forward. That is better than failing startup.

Release is the delicate part. `Mutex.ReleaseMutex` must be called on the thread that acquired it. Acquisition happens in `OnStartup` on the UI thread. `OnExit` runs on that thread too. `ExitApplication` is reached from the tray's exit action and the window's close logic, so it is probably on the UI thread as well. I also want to release in `ExitApplication` itself, before `_updates?.InstallOnExitIfReady()`. If the updater restarts Desk Keeper promptly, the new copy should probably not find the lock still held and conclude it is a duplicate. The release helper unregisters the wait first, so no callback fires against a disposed event. It then disposes the event and releases and disposes the mutex, and clears each field. Calling it again from `OnExit` is then a harmless no-op. I wrap `ReleaseMutex` in a catch for `ApplicationException`, which is what it throws when the calling thread does not own the mutex. The operating system drops the lock when the process ends anyway, so failing to release early must never block exit.

The losing copy also passes through `OnExit` when its `Shutdown()` takes effect. There `_tray` is null and all three new fields are null, so nothing is disposed twice and nothing throws. The existing comment in `OnExit` talks about "the field" being null after `ExitApplication`. That becomes plural, so I reword it.

A few other comments need care. The class summary describes the tray lifecycle. It should now also say that only one copy runs per sign-in and that launching again brings the running copy forward. The `StartInTray` summary says it means "begin hidden". It should add that, with a copy already running, such a launch exits quietly, because that is a behaviour change a caller of `--tray` will notice. The rest of `OnStartup` is untouched: the tray fallback, the silent notifier, the update wiring and the show-unless-tray rule all stay as they are.

There is a race worth naming. If two launches happen nearly together, exactly one wins `WaitOne(0)`, because the kernel serialises it. If the loser signals before the winner has registered its listener, `OpenExisting` fails and the loser exits without bringing anything forward. The winner is in the middle of starting and will show its own window unless it is a tray start. That is acceptable.

With the new code, the earlier example goes differently. The second process's `WaitOne(0)` returns false. `StartInTray` is false, so it sets the show event and calls `Shutdown()`. The first copy's pool callback posts `ShowMainWindow`, and its window appears in front. Only one tray icon and one `ScheduleRunner` ever exist. With `--tray` and a copy already running, the second process returns false from the claim, skips the signal and exits. The user sees nothing.

A test would launch the app twice in one session and assert that the second process exits with the first still alive. Without `--tray` the first copy's window should become visible. With `--tray` it should stay hidden. It should also pin down that after the first copy exits through `ExitApplication`, a fresh launch claims the lock normally. A forcibly killed first copy should not stop the next launch from starting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using DeskKeeper.App.Services;
@@ -13,7 +14,9 @@
 /// timer executes whichever schedules have come due. The tray is a convenience;
 /// if it cannot be created, or the Shell is unavailable, the app falls back to a
 /// normal visible window rather than trapping the user in a hidden,
-/// uninterruptible process.
+/// uninterruptible process. Only one copy runs per sign-in: launching it again
+/// brings the running copy's window forward instead of starting a second
+/// scheduler and tray icon.
 /// </summary>
 public partial class App : Application
 {
@@ -21,8 +24,14 @@
     private ScheduleRunner? _scheduler;
     private UpdateService? _updates;
     private bool _toldAboutTray;
-
-    /// <summary>True when launched by Task Scheduler at startup: begin hidden.</summary>
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showSignalWait;
+
+    /// <summary>
+    /// True when launched by Task Scheduler at startup: begin hidden. If a copy is already
+    /// running, such a launch exits quietly without bringing it forward.
+    /// </summary>
     public bool StartInTray { get; init; }
 
     /// <summary>True once Exit has been chosen, so closing no longer hides to tray.</summary>
@@ -41,6 +50,18 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Only one Desk Keeper may run per sign-in: a second copy would start a second scheduler
+        // and a second tray icon, and due schedules would run twice.
+        if (!TryClaimSingleInstance())
+        {
+            // A manual launch brings the running copy forward; a startup launch (--tray) stays
+            // quiet, since the running copy is already where it should be.
+            if (!StartInTray)
+                SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         var window = new MainWindow();
         MainWindow = window;
@@ -84,12 +105,15 @@
         // to reach or exit the app.
         if (!StartInTray || _tray is null)
             window.Show();
+
+        // From here on, a later launch of Desk Keeper brings this window forward.
+        ListenForOtherInstances();
     }
 
     /// <summary>True when the tray icon exists, so closing the window may hide rather than exit.</summary>
     public bool HasTray => _tray is not null;
 
-    /// <summary>Brings the main window forward and gives it focus.</summary>
+    /// <summary>Brings the main window forward and gives it focus; also used when Desk Keeper is launched again.</summary>
     public void ShowMainWindow()
     {
         if (MainWindow is not { } window) return;
@@ -123,6 +147,9 @@
         // hiding to the tray.
         IsExiting = true;
         _scheduler?.Stop();
+        // Released before any update is applied, so a copy restarted by the updater can claim
+        // the single-instance lock instead of finding it still held.
+        ReleaseSingleInstance();
         // The user is deliberately leaving the app, so it is a safe moment to swap in a
         // downloaded update; it would otherwise only land on the next Velopack restart.
         _updates?.InstallOnExitIfReady();
@@ -134,10 +161,102 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Covers shutdowns that bypass ExitApplication; after ExitApplication the field is already
-        // null.
+        // Covers shutdowns that bypass ExitApplication; after ExitApplication these fields are
+        // already null.
         _tray?.Dispose();
+        ReleaseSingleInstance();
         base.OnExit(e);
+    }
+
+    #endregion
+
+    #region Single instance
+
+    // "Local\" scopes both names to the current sign-in session, so other users on the same
+    // machine each keep their own copy.
+    private const string InstanceMutexName = @"Local\DeskKeeper.App.SingleInstance";
+    private const string ShowSignalName = @"Local\DeskKeeper.App.ShowMainWindow";
+
+    /// <summary>Takes the single-instance lock; false when another copy already holds it.</summary>
+    private bool TryClaimSingleInstance()
+    {
+        _instanceMutex = new Mutex(false, InstanceMutexName);
+        bool owned;
+        try
+        {
+            owned = _instanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous copy ended without releasing (a crash, or a forced restart); the lock
+            // now belongs to this process.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+        return owned;
+    }
+
+    /// <summary>Asks the copy that holds the lock to show its window.</summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using var signal = EventWaitHandle.OpenExisting(ShowSignalName);
+            signal.Set();
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException)
+        {
+            // The running copy is still starting up or already exiting; nothing to bring forward.
+        }
+    }
+
+    /// <summary>Shows the main window whenever a later launch signals this copy.</summary>
+    private void ListenForOtherInstances()
+    {
+        try
+        {
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // Later launches still exit; they just cannot bring this copy forward.
+            _showSignal = null;
+            return;
+        }
+
+        // The wait completes on a pool thread, so the window is shown via the dispatcher.
+        _showSignalWait = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal,
+            (_, _) => Dispatcher.BeginInvoke(() => ShowMainWindow()),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>Stops listening and gives up the lock; safe to call more than once.</summary>
+    private void ReleaseSingleInstance()
+    {
+        _showSignalWait?.Unregister(null);
+        _showSignalWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+
+        if (_instanceMutex is null) return;
+        try
+        {
+            _instanceMutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Not owned by this thread; Windows drops the lock when the process ends anyway.
+        }
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     #endregion
